When a floating reward has no receiver to fly to, the caller's callback never runs and its trail is never released, so a screen that waits on the callback can hang. The caller should still be told and nothing should leak. The error should say whether the receiver was never registered or has since been destroyed. Unregistering a receiver whose type has no entry should do nothing instead of throwing.

A reward type without a receiver goes wrong in two spots. In StartFloatingReward the trail is attached before the receiver lookup, and when the lookup fails the method logs, runs cleanUpCallback and returns. It never invokes floatingRewardReceivedCallback and never hands rewardTrail back, though both successful endings do. In UnregisterReceiver the indexer read throws KeyNotFoundException when the type has no entry, even though the comparison only exists to decide whether there is something to remove.

The lost callback matters most. DraftScreenBase passes Close as the callback to CreateFloatingReward, so a missing receiver there probably leaves the player on a screen that does not close, with only a log line to explain it. The highlight ending and the receiver ending already share the same three steps in the same order: cleanup, callback, trail release. I put those steps in one local function, FinishReward, and let the failure path use it too. Looking up the receiver before attaching the trail would also avoid the leak, but it would leave the callback to be handled separately and keep the duplicated endings that let this path drift. The tweens still receive a delegate that wraps the call, so I assume nothing about the callback type they declare.

The message also covers two situations with one text. The condition is true when TryGetValue finds nothing, and also when it finds an entry that compares equal to null. RegisterReceiver reads receiver.rewardType, so a plain null cannot get in that way; an entry that equals null is a destroyed object that was not unregistered. Those point to different mistakes, so I keep the lookup result and choose the reason from it. The wording for an unregistered type stays as it is.

Take a Card reward with a callback and no Card entry. Today the error is logged, cleanup runs, the callback stays silent and any attached trail stays attached; afterwards the same error is logged, cleanup runs, the callback runs once and the trail is released. For unregistering, let receiver A be replaced by B of the same type, then unregister B and then A. Today the second call throws, which would also skip any calls after it, and Hud unregisters several receivers. With TryGetValue the second call does nothing, while unregistering A when B still holds the entry leaves B in place as before.

On the failure path the callback now runs synchronously, before the call that started the reward returns, so it is worth checking that no caller relies on a delay. If there is no VFX manager, the null-conditional chain skips the release just as it skips the attach. Tests should pin that the callback fires exactly once and after cleanup for both an unregistered and a destroyed receiver, that the two messages differ, that the trail is released, and that unregistering an absent type does not throw.

@@ -71,8 +71,9 @@
 	public void UnregisterReceiver(FloatingRewardReceiver receiver)
 	{
 		// The entry is removed only if this receiver still holds it, so unregistering a replaced
-		// receiver leaves its replacement in place.
-		if (receivers[receiver.rewardType] == receiver)
+		// receiver leaves its replacement in place. A type with no entry is left alone, which
+		// happens when the replacement was unregistered first.
+		if (receivers.TryGetValue(receiver.rewardType, out var registeredReceiver) && registeredReceiver == receiver)
 		{
 			receivers.Remove(receiver.rewardType);
 		}
@@ -134,22 +135,31 @@
 			trailColor = CardTrailManager.TrailType.Normal;
 		}
 		CardTrail rewardTrail = vfxManager?.OrNull<GameVFXManager>()?.CardTrailManager.AttachTrail(rewardUI.transform, trailColor, CardTrailManager.TrailLocation.HUD);
+		// Every outcome ends here, including a missing receiver, so that the UI is cleaned up, the
+		// caller can continue and the trail is freed in each case.
+		void FinishReward()
+		{
+			cleanUpCallback?.Invoke();
+			floatingRewardReceivedCallback?.Invoke();
+			vfxManager?.OrNull<GameVFXManager>()?.CardTrailManager.ReleaseTrail(rewardTrail);
+		}
 		// Generic rewards need no receiver: they play a highlight tween at the manager's own
 		// position.
 		if (rewardData.type == RewardType.Generic)
 		{
 			rewardUI.DoHighlightTween(base.transform.position, delegate
 			{
-				cleanUpCallback?.Invoke();
-				floatingRewardReceivedCallback?.Invoke();
-				vfxManager?.OrNull<GameVFXManager>()?.CardTrailManager.ReleaseTrail(rewardTrail);
+				FinishReward();
 			});
 			return;
 		}
-		if (!receivers.TryGetValue(rewardData.type, out var receiver) || receiver == null)
+		// An entry can outlive its receiver if the object was destroyed without unregistering.
+		bool isRegistered = receivers.TryGetValue(rewardData.type, out var receiver);
+		if (!isRegistered || receiver == null)
 		{
-			Log.Error(LogGroups.UI, "Can't create a FloatingReward of type " + rewardData.type.ToString() + " because no receiver for that type has been registered!");
-			cleanUpCallback?.Invoke();
+			string reason = isRegistered ? "the receiver registered for that type has been destroyed!" : "no receiver for that type has been registered!";
+			Log.Error(LogGroups.UI, "Can't create a FloatingReward of type " + rewardData.type.ToString() + " because " + reason);
+			FinishReward();
 			return;
 		}
 		// The receiver supplies the target point and is told first when the tween ends; after that
@@ -158,9 +168,7 @@
 		rewardUI.TweenToPos(targetPosition, delegate
 		{
 			receiver.ReceiveFloatingReward(rewardUI);
-			cleanUpCallback?.Invoke();
-			floatingRewardReceivedCallback?.Invoke();
-			vfxManager?.OrNull<GameVFXManager>()?.CardTrailManager.ReleaseTrail(rewardTrail);
+			FinishReward();
 		}, rewardData.useAlternateYTween ? Ease.InQuart : Ease.InBack);
 	}
 
